The backup device gives a caller no way to find out which data areas it offers except by reading the getter. Depending on the area, that read creates a service object, returns null or throws NotSupportedException, and for one area the result also depends on whether the device was opened with full access. We want code to be able to ask, for a given module type, whether this device offers that area, without opening anything and without an exception. The answer must take the access flag into account and always agree with what the getters do. Everything the getters return today stays the same.

The class is a front for a backup folder, and each data area has its own getter. The offered ones all follow one pattern: test a private field for null, construct the service with this instance, store it, return it. The opening comment adds that other getters return null or throw NotSupportedException for areas the class does not offer. So there are three possible outcomes of a read, and nothing that tells a caller which one to expect.

That is awkward for any code that wants to decide what to show or copy for a device. To learn whether contacts are available it has to read LB, and that read constructs a BAH even if the caller only wanted a yes or no. For an area that is declined by throwing, the caller needs a catch block as its test. Neither is a good way to ask a simple question.

MB is the most interesting case, because its answer varies between instances. Its condition is backupService == null && isFullAccess, so without full access it returns null and with full access it creates a PZG. Both kinds of instance exist in the program: ITunesBackupDeviceList passes true, and ItunesBackupFolder passes false. A fixed list of module types would therefore be wrong for one of them, and the query has to look at the flag.

The smallest solution would be a method with a chain of type comparisons beside the present getters. I don't like it, because the knowledge would then live twice: once in the getter and once in the chain. Someone who adds an area or puts a condition on one would have to remember the other place, and a query that disagrees with the getter is worse than none. I would rather have one declaration per area that both the getter and the query use.

So I replace the twelve service fields with small Area objects, each holding the factory, the condition and the created service. Every area is declared through AddArea in the constructor, which also records the condition under the module type. The same delegate goes into the dictionary and into the Area, so Offers and Open evaluate the very same rule. An area cannot be created through AddArea and be missing from the query.

The key is the module type, not a name. The field names are a poor guide here: notesService sits behind a getter of type ICallLogModule, and calendarService behind one of type INotesModule. A new enumeration built from those names would carry the confusion out to callers. The types are what callers already hold in their hands. I leave the field names alone, since renaming them is a separate matter.

Two areas have a twist. SC is public as MYG and explicit as OWH, and EC is public as IWG while its service is registered as FZH. I register the type that the CBI side uses, and the two public getters cast the result back to the concrete class. The casts are safe because the only factories for those areas construct exactly a MYG and an IWG. The consequence is that the query matches exactly: asking for OWH gives true, asking for MYG gives false, and the comment on Offers says which type to use.

I considered matching by assignability so that MYG would work too. That would make a question about some general interface, say IDisposable, come out true whenever any service happens to implement it. An exact match has a narrower meaning but never gives an accidental yes.

Take an instance built with fullAccess false. Today, reading MB evaluates true && false, skips the construction and returns null; the caller finds out only by reading. With the new code Offers<IMediaModule>() evaluates !true || false, which is false, and MB still returns null because Open consults the same condition. For the instance built with true, the query gives true before any PZG exists, and the first read of MB creates one.

For contacts on either instance, Offers<LDI>() evaluates !false, so it is true, and no BAH is constructed by asking. The first read of LB constructs it and the second read returns the same object, as now. A type that is not registered at all, for example string, is not found in the dictionary and gives false without an exception.

The order inside the constructor matters. HWG receives this instance while construction is still under way, and it may read a getter at that point, though I would have to check whether it does. Today such a read would work, since the fields simply start as null. I therefore declare the areas before the connection is made. The factories and conditions read isFullAccess when they run, not when they are declared, so an early read sees the same flag value it would see today.

Threads deserve a thought, because the device list starts a task from MB. The present fields are not synchronised, so two threads making the first read at once could each create a service. Keeping each service in its own Area leaves that behaviour as it is. A single dictionary of created services would have been shorter, but it would be written to during reads, and concurrent writes can corrupt it. The dictionary I do use is filled only in the constructor and only read afterwards.

Using Add on that dictionary also gives a useful check: declaring two areas under one module type fails at construction, where it is noticed at once. The twelve types registered now are all different. Two comments change with the code: the opening one, which says the service is cached in a field, and the one on MB, which speaks of a field that is never assigned.

A test should pin the agreement between query and getters. For both values of fullAccess, each registered type should answer true, except IMediaModule, which should follow the flag and match whether MB is null. It should also check that an unregistered type gives false, that two reads of one getter return the same object, and that SC and the explicit CBI.SC still share one MYG. What the query does not promise is that the folder holds any data for an area; it only says that the device has a service for it.

@@ -3,10 +3,12 @@
  * object built on demand. The constructor wraps the given folder in an HWG connection and records
  * the access flag. VC reads the folder back from that connection, and the explicit CBI.VC returns
  * that folder's GE value. Most service getters create their object on first read, passing this
- * instance, and cache it in a field so that later reads return the same object. Other getters
- * return null or throw NotSupportedException for areas this class does not offer.
+ * instance, and keep it in an Area so that later reads return the same object. Other getters
+ * return null or throw NotSupportedException for areas this class does not offer. Offers tells
+ * callers beforehand, by module type, whether an area can be opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DeviceConnection;
 using A;
@@ -20,25 +22,25 @@
 	{
 		private HWG connection;
 
-		private MYG fileSystem;
-
-		private BAH contactsService;
-
-		private GWG messagesService;
-
-		private DWG notesService;
-
-		private ItunesEvents callLogService;
-
-		private IWG mediaService;
-
-		private QAH photoService;
-
-		private PZG backupService;
-
-		private OYG appService;
-
-		private UCH bookmarkService;
+		private readonly Area<OWH> fileSystem;
+
+		private readonly Area<LDI> contactsService;
+
+		private readonly Area<ADI> messagesService;
+
+		private readonly Area<ICallLogModule> notesService;
+
+		private readonly Area<MYH> callLogService;
+
+		private readonly Area<FZH> mediaService;
+
+		private readonly Area<WDI> photoService;
+
+		private readonly Area<IMediaModule> backupService;
+
+		private readonly Area<RAI> appService;
+
+		private readonly Area<VEI> bookmarkService;
 
 		/// <summary>
 		/// Set only by the constructor. It is passed inverted as MYG's second argument, and MB
@@ -46,9 +48,15 @@
 		/// </summary>
 		private bool isFullAccess;
 
-		private PYG calendarService;
-
-		private ItunesBookmarks voiceMemoService;
+		private readonly Area<INotesModule> calendarService;
+
+		private readonly Area<YVH> voiceMemoService;
+
+		/// <summary>
+		/// The condition under which each area is offered, by module type. Filled only by the
+		/// constructor, through AddArea; afterwards it is only read.
+		/// </summary>
+		private readonly Dictionary<System.Type, System.Func<bool>> areas = new Dictionary<System.Type, System.Func<bool>>();
 
 		System.Version CBI.VC
 		{
@@ -72,6 +80,18 @@
 			{
 				return this.isFullAccess;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this device offers the area with the given module type, without opening
+		/// it. The type must be the one CBI uses for the area, so OWH and not MYG. When this is
+		/// false, the getter of that area returns null or throws NotSupportedException.
+		/// </summary>
+		public bool Offers<TModule>()
+			where TModule : class
+		{
+			System.Func<bool> isOffered;
+			return this.areas.TryGetValue(typeof(TModule), out isOffered) && isOffered();
 		}
 
 		~BackupDeviceMediator()
@@ -122,11 +142,7 @@
 		{
 			get
 			{
-				if (this.fileSystem == null)
-				{
-					this.fileSystem = new MYG(this, !this.isFullAccess);
-				}
-				return this.fileSystem;
+				return (MYG)this.fileSystem.Open();
 			}
 		}
 
@@ -134,11 +150,7 @@
 		{
 			get
 			{
-				if (this.fileSystem == null)
-				{
-					this.fileSystem = new MYG(this, !this.isFullAccess);
-				}
-				return this.fileSystem;
+				return this.fileSystem.Open();
 			}
 		}
 
@@ -182,11 +194,7 @@
 		{
 			get
 			{
-				if (this.bookmarkService == null)
-				{
-					this.bookmarkService = new UCH(this);
-				}
-				return this.bookmarkService;
+				return this.bookmarkService.Open();
 			}
 		}
 
@@ -194,11 +202,7 @@
 		{
 			get
 			{
-				if (this.appService == null)
-				{
-					this.appService = new OYG(this);
-				}
-				return this.appService;
+				return this.appService.Open();
 			}
 		}
 
@@ -206,11 +210,7 @@
 		{
 			get
 			{
-				if (this.mediaService == null)
-				{
-					this.mediaService = new IWG(this);
-				}
-				return this.mediaService;
+				return (IWG)this.mediaService.Open();
 			}
 		}
 
@@ -229,11 +229,7 @@
 		{
 			get
 			{
-				if (this.photoService == null)
-				{
-					this.photoService = new QAH(this);
-				}
-				return this.photoService;
+				return this.photoService.Open();
 			}
 		}
 
@@ -241,27 +237,19 @@
 		{
 			get
 			{
-				if (this.contactsService == null)
-				{
-					this.contactsService = new BAH(this);
-				}
-				return this.contactsService;
-			}
-		}
-
-		/// <summary>
-		/// Without full access the field is never assigned, so this returns null. The flag cannot
+				return this.contactsService.Open();
+			}
+		}
+
+		/// <summary>
+		/// Without full access the area is not offered, so this returns null. The flag cannot
 		/// change after construction, so a null result stays null for the object's lifetime.
 		/// </summary>
 		public IMediaModule MB
 		{
 			get
 			{
-				if (this.backupService == null && this.isFullAccess)
-				{
-					this.backupService = new PZG(this);
-				}
-				return this.backupService;
+				return this.backupService.Open();
 			}
 		}
 
@@ -269,11 +257,7 @@
 		{
 			get
 			{
-				if (this.messagesService == null)
-				{
-					this.messagesService = new GWG(this);
-				}
-				return this.messagesService;
+				return this.messagesService.Open();
 			}
 		}
 
@@ -289,11 +273,7 @@
 		{
 			get
 			{
-				if (this.notesService == null)
-				{
-					this.notesService = new DWG(this);
-				}
-				return this.notesService;
+				return this.notesService.Open();
 			}
 		}
 
@@ -301,11 +281,7 @@
 		{
 			get
 			{
-				if (this.callLogService == null)
-				{
-					this.callLogService = new ItunesEvents(this);
-				}
-				return this.callLogService;
+				return this.callLogService.Open();
 			}
 		}
 
@@ -321,11 +297,7 @@
 		{
 			get
 			{
-				if (this.calendarService == null)
-				{
-					this.calendarService = new PYG(this);
-				}
-				return this.calendarService;
+				return this.calendarService.Open();
 			}
 		}
 
@@ -333,11 +305,7 @@
 		{
 			get
 			{
-				if (this.voiceMemoService == null)
-				{
-					this.voiceMemoService = new ItunesBookmarks(this);
-				}
-				return this.voiceMemoService;
+				return this.voiceMemoService.Open();
 			}
 		}
 
@@ -379,8 +347,62 @@
 		/// </summary>
 		public BackupDeviceMediator(ItunesBackupFolder device, bool fullAccess = false)
 		{
+			// The areas come first because HWG receives this instance before construction ends.
+			this.fileSystem = this.AddArea<OWH>(() => new MYG(this, !this.isFullAccess));
+			this.bookmarkService = this.AddArea<VEI>(() => new UCH(this));
+			this.appService = this.AddArea<RAI>(() => new OYG(this));
+			this.mediaService = this.AddArea<FZH>(() => new IWG(this));
+			this.photoService = this.AddArea<WDI>(() => new QAH(this));
+			this.contactsService = this.AddArea<LDI>(() => new BAH(this));
+			this.backupService = this.AddArea<IMediaModule>(() => new PZG(this), true);
+			this.messagesService = this.AddArea<ADI>(() => new GWG(this));
+			this.notesService = this.AddArea<ICallLogModule>(() => new DWG(this));
+			this.callLogService = this.AddArea<MYH>(() => new ItunesEvents(this));
+			this.calendarService = this.AddArea<INotesModule>(() => new PYG(this));
+			this.voiceMemoService = this.AddArea<YVH>(() => new ItunesBookmarks(this));
 			this.connection = new HWG(this, device);
 			this.isFullAccess = fullAccess;
 		}
+
+		/// <summary>
+		/// Declares an area. Offers and the area's getter share the one condition built here, so
+		/// they cannot disagree.
+		/// </summary>
+		private Area<TModule> AddArea<TModule>(System.Func<TModule> create, bool needsFullAccess = false)
+			where TModule : class
+		{
+			System.Func<bool> isOffered = () => !needsFullAccess || this.isFullAccess;
+			this.areas.Add(typeof(TModule), isOffered);
+			return new Area<TModule>(create, isOffered);
+		}
+
+		/// <summary>
+		/// Creates the service of one area on the first Open and returns the same object after
+		/// that. While the area is not offered, Open creates nothing and returns null.
+		/// </summary>
+		private sealed class Area<TModule>
+			where TModule : class
+		{
+			private readonly System.Func<TModule> create;
+
+			private readonly System.Func<bool> isOffered;
+
+			private TModule service;
+
+			public Area(System.Func<TModule> create, System.Func<bool> isOffered)
+			{
+				this.create = create;
+				this.isOffered = isOffered;
+			}
+
+			public TModule Open()
+			{
+				if (this.service == null && this.isOffered())
+				{
+					this.service = this.create();
+				}
+				return this.service;
+			}
+		}
 	}
 }
